The history-prescription grid's look is hard to read and easy to break. Its five cell styles are declared as numbered locals at the very top of the form's layout setup, filled in property by property much further down, and only then handed to the grid. To see what the column headers or row headers look like, a reader has to match anonymous numbers across the method. Each style should be written out, complete, at the one place the grid receives it. The grid's appearance must stay exactly as it is today.

Today InitializeComponent opens with five locals, dataGridViewCellStyle1 through dataGridViewCellStyle5, each constructed with new DataGridViewCellStyle() before any control exists. Their properties are set later, inside the dgvHistory block. There they are interleaved with the grid's own properties and assigned to AlternatingRowsDefaultCellStyle, ColumnHeadersDefaultCellStyle, DefaultCellStyle, RowHeadersDefaultCellStyle and RowsDefaultCellStyle. After that assignment no local is touched again.

This is the serializer's idiom: declare everything up front, mutate, then hand over. It suits a tool that emits statements one at a time. It reads badly for a person. The numbers carry no meaning, so the name never says which style belongs to which role. Two of the styles are near twins. dataGridViewCellStyle4 has BackColor (243, 249, 255) and a SelectionBackColor of (80, 160, 255). dataGridViewCellStyle5 has a White background and a SelectionBackColor of (220, 236, 255). Swapping the final assignment line of the two would compile silently and turn the row headers white. Nothing in the code would look wrong.

Because the locals exist only to be filled and passed on, the clearer form is an object initializer written straight into each property assignment. For example, this.dgvHistory.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { Alignment = ..., BackColor = ..., ... }. Each style then sits in one brace block, directly under the role it serves. The five declarations at the top become unnecessary and go away. That keeps every mention of a style in a single place.

I considered keeping the locals but giving them descriptive names such as headerStyle and rowHeaderStyle. That helps the naming but not the distance. The declaration stays dozens of lines away from the setup, and a variable still has to be tracked through the method for no purpose. The object initializer removes the variable altogether, which is the actual awkwardness.

I also considered building the styles once in field initializers or a helper. That spreads the grid's appearance across the class when it belongs with the rest of dgvHistory's setup. It also invites sharing style instances, which the grid does not need. Inline initializers keep the change local to the layout code.

The properties and values stay exactly the same, in the same order inside each block. The header style still sets Alignment MiddleCenter, BackColor (80, 160, 255), the same 12-point font, ForeColor White, SelectionBackColor (80, 160, 255), SelectionForeColor SystemColors.HighlightText and WrapMode True. The default cell style still sets MiddleLeft, White, the font, ForeColor (48, 48, 48), SelectionBackColor (220, 236, 255), the same selection fore colour and WrapMode False. The row-header style keeps its (243, 249, 255) background and True wrap mode. The rows style keeps White and no explicit alignment or wrap mode. Properties a style never set before stay unset, so they still fall back to the grid's inherited defaults.

Semantically, each assignment receives one fully configured DataGridViewCellStyle, just as before. Before, the object was configured through a named local and then assigned. After, it is configured inside the initializer and then assigned, because an object initializer completes before the assignment happens. In both cases the grid gets an object whose properties are already set, so any copying or wiring the grid does in its setters sees identical state.

The order in which the five styles are constructed relative to the text boxes, labels and panel changes. They used to be created first and are now created where they are used. Nothing observable depends on that. A DataGridViewCellStyle is a plain object with no ties to the form or to other controls until it is assigned.

As a worked example, take the alternating-row style. Today dataGridViewCellStyle1 is created at the top of the method. Sixty-odd lines later it gets BackColor (243, 249, 255) and is assigned to AlternatingRowsDefaultCellStyle. Afterwards a single four-line initializer sets BackColor to (243, 249, 255) right on that property, and reading the grid's AlternatingRowsDefaultCellStyle.BackColor still yields (243, 249, 255). Likewise, RowsDefaultCellStyle.SelectionBackColor reads (220, 236, 255) before and after. RowHeadersDefaultCellStyle.SelectionBackColor reads (80, 160, 255) before and after. The change must preserve exactly these distinctions.

Nothing else in the class touches these styles. The Load handler only fills txtName and txtNo from Global.pat. initList binds a DataTable and then calls grdSetter.SetHeaderTextOfHistoryPrescription, which probably only relabels columns rather than restyling them. That still has to be checked, but it does not interact with the locals being removed either way. Callers build the form with the parameterless constructor and call initList with a JArray. Both keep working unchanged because the public surface does not move. The tests open the form through an Answer<PrescriptionForm> hook, and that is unaffected as well.

One practical caveat: this layout code lives in the form's class by hand rather than in a separate designer file. If someone later opens the form in the Visual Studio designer and saves, the serializer will probably write the numbered-locals pattern back. That is acceptable and not a reason to keep the awkward form here. The rest of InitializeComponent, such as the SuspendLayout and ResumeLayout pairing and the BeginInit and EndInit calls, stays as it is.

A test should construct the form and check a handful of style properties on dgvHistory against the values above. Useful checks are the header BackColor and ForeColor, the default cell WrapMode of False, the row header versus row SelectionBackColor, and the alternating BackColor. Those are the values most at risk if two initializers were ever transposed, and the test pins the appearance independently of how the setup code is written.

@@ -65,11 +65,6 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             this.txtNo = new Sunny.UI.UITextBox();
             this.txtName = new Sunny.UI.UITextBox();
             this.uiLabel2 = new Sunny.UI.UILabel();
@@ -133,49 +128,59 @@
             // dgvHistory
             // 
             this.dgvHistory.AllowUserToAddRows = false;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(243, 249, 255);
-            this.dgvHistory.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dgvHistory.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle
+            {
+                BackColor = Color.FromArgb(243, 249, 255)
+            };
             this.dgvHistory.BackgroundColor = Color.FromArgb(243, 249, 255);
             this.dgvHistory.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(80, 160, 255);
-            dataGridViewCellStyle2.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            dataGridViewCellStyle2.ForeColor = Color.White;
-            dataGridViewCellStyle2.SelectionBackColor = Color.FromArgb(80, 160, 255);
-            dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
-            this.dgvHistory.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvHistory.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = Color.FromArgb(80, 160, 255),
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                ForeColor = Color.White,
+                SelectionBackColor = Color.FromArgb(80, 160, 255),
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
             this.dgvHistory.ColumnHeadersHeight = 32;
             this.dgvHistory.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.White;
-            dataGridViewCellStyle3.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            dataGridViewCellStyle3.ForeColor = Color.FromArgb(48, 48, 48);
-            dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(220, 236, 255);
-            dataGridViewCellStyle3.SelectionForeColor = Color.FromArgb(48, 48, 48);
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
-            this.dgvHistory.DefaultCellStyle = dataGridViewCellStyle3;
+            this.dgvHistory.DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = Color.White,
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                ForeColor = Color.FromArgb(48, 48, 48),
+                SelectionBackColor = Color.FromArgb(220, 236, 255),
+                SelectionForeColor = Color.FromArgb(48, 48, 48),
+                WrapMode = DataGridViewTriState.False
+            };
             this.dgvHistory.Dock = DockStyle.Fill;
             this.dgvHistory.EnableHeadersVisualStyles = false;
             this.dgvHistory.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.dgvHistory.GridColor = Color.FromArgb(104, 173, 255);
             this.dgvHistory.Location = new Point(0, 0);
             this.dgvHistory.Name = "dgvHistory";
-            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle4.BackColor = Color.FromArgb(243, 249, 255);
-            dataGridViewCellStyle4.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            dataGridViewCellStyle4.ForeColor = Color.FromArgb(48, 48, 48);
-            dataGridViewCellStyle4.SelectionBackColor = Color.FromArgb(80, 160, 255);
-            dataGridViewCellStyle4.SelectionForeColor = Color.FromArgb(48, 48, 48);
-            dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
-            this.dgvHistory.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
+            this.dgvHistory.RowHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = Color.FromArgb(243, 249, 255),
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                ForeColor = Color.FromArgb(48, 48, 48),
+                SelectionBackColor = Color.FromArgb(80, 160, 255),
+                SelectionForeColor = Color.FromArgb(48, 48, 48),
+                WrapMode = DataGridViewTriState.True
+            };
             this.dgvHistory.RowHeadersWidth = 62;
-            dataGridViewCellStyle5.BackColor = Color.White;
-            dataGridViewCellStyle5.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            dataGridViewCellStyle5.ForeColor = Color.FromArgb(48, 48, 48);
-            dataGridViewCellStyle5.SelectionBackColor = Color.FromArgb(220, 236, 255);
-            dataGridViewCellStyle5.SelectionForeColor = Color.FromArgb(48, 48, 48);
-            this.dgvHistory.RowsDefaultCellStyle = dataGridViewCellStyle5;
+            this.dgvHistory.RowsDefaultCellStyle = new DataGridViewCellStyle
+            {
+                BackColor = Color.White,
+                Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                ForeColor = Color.FromArgb(48, 48, 48),
+                SelectionBackColor = Color.FromArgb(220, 236, 255),
+                SelectionForeColor = Color.FromArgb(48, 48, 48)
+            };
             this.dgvHistory.RowTemplate.Height = 23;
             this.dgvHistory.SelectedIndex = -1;
             this.dgvHistory.Size = new Size(1186, 555);
